The locale keys and the base keys from ACCESSIBILITY_TTS to ROTARY_EVENT_ENABLED in SystemSettingsKey are numbered only by their position. One key inserted above them would silently renumber them, and apps would then read or watch the wrong setting, because native code knows a key only by its number. These keys should keep today's numbers whatever is inserted above them, and the comment about their numbering should stay true.

The numbers are correct today, so the fault is in how they come about. The four LOCALE keys and the seven keys from SYSTEM_SETTINGS_KEY_ACCESSIBILITY_TTS to SYSTEM_SETTINGS_KEY_ROTARY_EVENT_ENABLED have no explicit value, so each is one more than its predecessor. The comment on ACCESSIBILITY_GRAYSCALE admits the consequence: any implicit member inserted or moved above shifts everything up to that point. The enum value is probably handed to native code as a plain integer, so a shift raises no error and simply addresses another setting.

Take an implicit member inserted directly after SYSTEM_SETTINGS_KEY_DEFAULT_FONT_TYPE. Under the present lines it takes 12, LOCALE_COUNTRY moves from 12 to 13, LOCALE_LANGUAGE from 13 to 14, ACCESSIBILITY_TTS from 32 to 33 and ROTARY_EVENT_ENABLED from 38 to 39. With explicit values, those four stay at 12, 13, 32 and 38, and TIME_CHANGED still counts on from LOCALE_TIMEZONE at 15 and stays 16. The panel key app reads AccessibilityTts through GetValueBool. That name presumably resolves to the TTS key, so under the present lines the app would ask for 33, which is the vibration setting, an int and not a bool. C# also compiles enum constants into the calling assembly, so apps built before and after such a shift would disagree about the same name.

I give each of the eleven keys its own number, not just the first of each group. Anchoring only ACCESSIBILITY_TTS at 32 would stop shifts from above, but a member slipped in after VIBRATION would still move AUTOMATIC_TIME_UPDATE and everything behind it. I choose these two groups because the last one is reached by every insertion that no earlier explicit value stops, and the locale keys are ones that apps are likely to read. The remaining implicit base keys stay positional, and the comment has to say so, otherwise it would suggest more protection than there is.

Explicit values do not make a careless insertion harmless. The new member in the example still gets 12, the same number as LOCALE_COUNTRY, and C# accepts duplicate enum values without complaint. The damage is confined to the newcomer and any implicit keys between it and the next explicit value. The comment on ACCESSIBILITY_GRAYSCALE therefore has to change too: its claim that the three keys have no explicit value becomes false, and it should now tell a maintainer to give a new key an explicit number that no other key holds.

No caller should notice anything, since names, order and values all stay as they are. A test should compare the integer value of each of the eleven keys with a literal: 12 to 15 for the locale keys in their present order and 32 to 38 for the later group. It should also hold TIME_CHANGED to 16, because that key continues from an explicit neighbour. Comparing one member with another would miss the point, since a uniform shift would pass.

@@ -30,13 +30,13 @@
     /// <summary>Supported from 3.0. Default font type.      Value type string </summary>
     SYSTEM_SETTINGS_KEY_DEFAULT_FONT_TYPE,
     /// <summary>Supported from 3.0. Country.    value type string</summary>
-    SYSTEM_SETTINGS_KEY_LOCALE_COUNTRY,
+    SYSTEM_SETTINGS_KEY_LOCALE_COUNTRY = 12,
     /// <summary>Supported from 3.0. Language. value type string</summary>
-    SYSTEM_SETTINGS_KEY_LOCALE_LANGUAGE,
+    SYSTEM_SETTINGS_KEY_LOCALE_LANGUAGE = 13,
     /// <summary>Supported from 3.0. 24-hour format. value type bool</summary>
-    SYSTEM_SETTINGS_KEY_LOCALE_TIMEFORMAT_24HOUR,
+    SYSTEM_SETTINGS_KEY_LOCALE_TIMEFORMAT_24HOUR = 14,
     /// <summary>Supported from 3.0. Timezone. value type string</summary>
-    SYSTEM_SETTINGS_KEY_LOCALE_TIMEZONE,
+    SYSTEM_SETTINGS_KEY_LOCALE_TIMEZONE = 15,
     /// <summary>Supported from 3.0. Time.       value type  datetime as string</summary>
     SYSTEM_SETTINGS_KEY_TIME_CHANGED,
     /// <summary>Supported from 3.0. Sound lock.   Value type bool</summary>
@@ -70,22 +70,22 @@
     /// <summary>Supported from 3.0. Packages allowed to use mobile network in ultra data save mode.    Value type string.</summary>
     SYSTEM_SETTINGS_KEY_ULTRA_DATA_SAVE_PKG_LIST,
     /// <summary>Supported from 5.0. TTS state.   Value type bool</summary>
-    SYSTEM_SETTINGS_KEY_ACCESSIBILITY_TTS,
+    SYSTEM_SETTINGS_KEY_ACCESSIBILITY_TTS = 32,
     /// <summary>Supported from 5.0. Haptic (Vibrate) feedback for Voice. Value type int (values from 0 to 4)</summary>
-    SYSTEM_SETTINGS_KEY_VIBRATION,
+    SYSTEM_SETTINGS_KEY_VIBRATION = 33,
     /// <summary>Supported from 6.5. Automatic time state.   Value type bool</summary>
-    SYSTEM_SETTINGS_KEY_AUTOMATIC_TIME_UPDATE,
+    SYSTEM_SETTINGS_KEY_AUTOMATIC_TIME_UPDATE = 34,
     /// <summary>Supported from 6.0. Indicate if developer option is enabled or not.   Value type bool 1(Enabled), 0(Disabled)</summary>
-    SYSTEM_SETTINGS_KEY_DEVELOPER_OPTION_STATE,
-    /// <summary>
-    /// These three have no explicit value and take 36, 37 and 38. They count on from
-    /// DEVELOPER_OPTION_STATE, which is 35 because LOCKSCREEN_APP is pinned to 10 and 9 is never
-    /// used. Inserting or reordering any implicit member above this point shifts every number up to
-    /// here.
-    /// </summary>
-    SYSTEM_SETTINGS_KEY_ACCESSIBILITY_GRAYSCALE,
-    SYSTEM_SETTINGS_KEY_ACCESSIBILITY_NEGATIVE_COLOR,
-    SYSTEM_SETTINGS_KEY_ROTARY_EVENT_ENABLED,
+    SYSTEM_SETTINGS_KEY_DEVELOPER_OPTION_STATE = 35,
+    /// <summary>
+    /// The keys from ACCESSIBILITY_TTS to ROTARY_EVENT_ENABLED and the four LOCALE keys carry
+    /// explicit values, because native code sees the number. Base keys without a value still count
+    /// on from the key before them. Give a new key an explicit number that no other key holds; an
+    /// implicit one can land on a number already taken.
+    /// </summary>
+    SYSTEM_SETTINGS_KEY_ACCESSIBILITY_GRAYSCALE = 36,
+    SYSTEM_SETTINGS_KEY_ACCESSIBILITY_NEGATIVE_COLOR = 37,
+    SYSTEM_SETTINGS_KEY_ROTARY_EVENT_ENABLED = 38,
     /// <summary>
     /// COUNTRY is pinned to 57, so 39 through 56 belong to no key. Any new member added before this
     /// line must not land on 57.
